In the result code group editor, an added code is left unselected, and deleting the first code leaves nothing selected even when others remain. Adding should select the new code and bring it into view. Deleting should keep a remaining code selected, hiding the details when none are left.

Adding a code currently appends a fresh ResultCode to the group and stops there. Nothing in that handler touches the selection, so the list stays on whatever was selected before, and in a long group the new row can sit below the visible part. The user has to find and click a blank row before filling it in. Deletion has a similar gap: it computes index - 1 and selects that row only when the result is not negative, so removing the first code always falls into the branch that clears the details, even if other codes remain.

For adding, I keep a reference to the new object, append it as today, then set SelectedItem and call ScrollIntoView. I leave the new code at the end instead of inserting it beside the selected one, because the order of codes in a group may matter elsewhere and this need is only about selection. Going through SelectedItem should fill the details by the same route as a click, so I don't set the panel's DataContext a second time here.

For deletion, I clamp the target to zero and compare it with the count left after removal. With codes A, B, C and A selected, index is 0 and the present target is -1, so the details are cleared; the new target is 0, which is below the remaining count of 2, so B becomes selected. Deleting C gives target 1 under both versions, so B is selected as before. With only A in the group, the target is 0 and the count is 0, so the details are cleared, and I also hide the panel, since fields with no code behind them invite pointless input.

Hiding has to come after the removal, because losing the selection probably raises the selection handler, which may show the panel again. A later add selects its code and should bring the panel back; that is worth pinning down in a test, together with the first, last and only-code deletions and an add to a group whose collection starts out null. WindowMaintainResultCodes opens this window with ShowDialog and needs no change.

@@ -81,7 +81,12 @@
                         lvResultCodes.ItemsSource = rcg.ResultCodes;
                     }
 
-                    rcg.ResultCodes.Add(new ResultCode());
+                    ResultCode newResultCode = new ResultCode();
+                    rcg.ResultCodes.Add(newResultCode);
+
+                    // Selecting the new code raises SelectionChanged, which shows its details.
+                    lvResultCodes.SelectedItem = newResultCode;
+                    lvResultCodes.ScrollIntoView(newResultCode);
                 }
             }
             catch (Exception exc)
@@ -106,18 +111,19 @@
                     int index = rcg.ResultCodes.IndexOf(selectedResultCode);
                     rcg.ResultCodes.Remove(selectedResultCode);
                     // Selection moves to the code above the deleted one; removing the first code
-                    // clears the details instead.
-                    int newIndex = index - 1;
-
-                    if (newIndex >= 0)
+                    // selects the one that takes its place.
+                    int newIndex = Math.Max(index - 1, 0);
+
+                    if (newIndex < rcg.ResultCodes.Count)
                     {
-                        // select the element one above
                         lvResultCodes.SelectedIndex = newIndex;
                     }
                     else
                     {
+                        // no codes left, so there is nothing to edit
                         selectedResultCode = null;
                         spEditDetails.DataContext = selectedResultCode;
+                        spEditDetails.Visibility = Visibility.Hidden;
                     }
                 }
             }
